Once the user answers No to the "new version" prompt, the application updater is stopped and stays stopped. It only starts again when the connection manager reports Online afresh. So the only way to be offered the update again is to drop the connection and bring it back. The form also has no way to find out whether an update check is running, a download is under way, validation failed, or the offer was turned down. Please let the user ask for an update check while online, and expose the updater's current stage plus a notification whenever it changes.

Today the updater has a single entry point, KaiShiZuJianGengXin, and it is called from one place: the connection state handler, whenever the state is Online. KaiShiZuJianGengXin builds a fresh ApplicationUpdateManager, wires the five callbacks, starts StartUpdater on its own thread and sets shifouGengXin to true. TingZhiZuJianGengXin undoes all of that and puts shifouGengXin back to false.

The update-offer callback, ChengXuZuJianKeYiXiaZai, calls TingZhiZuJianGengXin on every path except the one where the prompt setting matches and the user answers Yes.

Take the user who clicks No. The updater is stopped, and nothing in the class starts it again until the next Online event. The form can already force the connection offline and online again, and that is exactly the roundabout route a user would need today just to be asked a second time. That is the gap in behaviour.

The second gap is visibility. The class knows a lot about what the updater is doing: the callbacks fire on download start, download completion, successful validation and failed validation. But none of this is kept. The only traces are the form methods XiaZaiKaiShi, XiaZaiJieShu and YunXingChengXu reached through Invoke, the update prompt, and a bare MessageBox on validation failure. A status line or a menu item on the form has nothing to read.

For the on-demand check, I want the smallest behaviour that cannot hurt a running update. KaiShiZuJianGengXin already does nothing while shifouGengXin is true, so a public method can simply call it when shifouLianJie is true and return true. It returns false without touching anything when offline.

I considered stopping and restarting a running updater so that every request forces a fresh query. I reject it: TingZhiZuJianGengXin calls StopUpdater and may Interrupt the thread, which would cut a download in progress short. A running updater is already asking the server anyway. The offline guard mirrors the one in ChengXuZuJianKeYiXiaZai, which stops the updater when shifouLianJie is false. Starting one while offline would only be torn down at the first offer.

For the stage, I add a public nested enum with values for:
- WeiQiDong: not running
- JianChaZhong: checking
- XiaZaiZhong: downloading
- YiXiaZai: downloaded
- YiJiaoYan: validated
- JiaoYanShiBai: validation failed
- YiJuJue: offer not taken

The field is written from the UI thread (KaiShi and TingZhi via the connection handler, XiaoHui, the new check method) and from the updater thread (the callbacks). So I mark it volatile; an int-based enum is allowed there. A read-only property exposes it.

A public EventHandler event is raised whenever the value actually changes. One private helper, SheZhiGengXinZhuangTai, does both the assignment and the raising, so no call site can forget either. Setting the same value twice raises nothing. A throwing subscriber is caught and logged through clsRiZhiChuLi.JiLuRiZhi, like the other failures here, so that a form handler cannot break an updater callback.

I document that the event can fire on the updater thread, so a handler touching controls must use Control.Invoke, as the existing callbacks do. A handler that Invokes while the UI thread sits in TingZhiZuJianGengXin's Join can block at most until that Join times out, because Join uses XIANCHENGZHUSAISHIJIAN as a limit.

The stage is set at these points:
- After a successful start in KaiShiZuJianGengXin, where shifouGengXin becomes true: JianChaZhong.
- Inside the shifouGengXin branch of TingZhiZuJianGengXin: WeiQiDong. A stop that finds nothing running therefore leaves the stage alone, for example a YiJuJue from a previous decline while shifouGengXin is already false.
- Before the Invoke in ChengXuXiaZaiKaiShi: XiaZaiZhong.
- Before the Invoke in ChengXuXiaZaiWanCheng: YiXiaZai.
- At the top of ChengXuWenJianKeYiYunXing: YiJiaoYan.
- Before the MessageBox in the validation-failure handler: JiaoYanShiBai. That MessageBox blocks the updater thread until dismissed, so setting the stage first lets the form show it meanwhile.

In ChengXuZuJianKeYiXiaZai, the No answer and the branch where the prompt setting differs from TISHI_XINBANBEN both set YiJuJue after their TingZhiZuJianGengXin call. The offline branch does not, because losing the connection is not a refusal; it ends at WeiQiDong.

As a consequence, a decline raises two events in a row, WeiQiDong and then YiJuJue. That is acceptable and documented by the order. With a prompt setting that disables prompting, every requested check ends at YiJuJue immediately after the first offer, which is what that setting already means.

Concrete example, online with the prompt enabled:
- Today: the Online event starts the updater, an offer arrives, the user clicks No, and the updater is gone. Nothing further happens until the connection drops and returns.
- With the change: the stage goes JianChaZhong, then WeiQiDong, then YiJuJue. Calling JianChaZuJianGengXin returns true, builds a new manager and moves the stage back to JianChaZhong, so the prompt can appear again.

A second example, the user asks for a check while a download is running:
- shifouGengXin is true, KaiShiZuJianGengXin does nothing, the method returns true, and the stage stays XiaZaiZhong.

Offline, the method returns false and the stage is whatever it was, usually WeiQiDong after the offline event's stop.

Nothing existing changes signature or result. The connection handler, YunXing, XiaoHui and the query methods behave as before. The only additions to their effects are that the connection handler's start and stop now move the stage to JianChaZhong or WeiQiDong, and XiaoHui's final stop now moves the stage to WeiQiDong and may raise the event during shutdown. That is why the helper swallows subscriber exceptions. The class header comment claims that only connection changes start the updater, so it needs to mention the user-requested check and the stage notification.

Tests should pin down the following:
- The method returns false and starts no updater while offline.
- After an Online event it returns true and the property reads JianChaZhong.
- Calling it twice does not change the stage or create a second thread.
- A subscriber sees exactly one event per real change.
- After XiaoHui the property reads WeiQiDong.

@@ -3,8 +3,10 @@
  * server through the offline block, and an application updater. The constructor loads local data
  * and subscribes to the connection, failure and reply events. YunXing must be called next to bind
  * the form, start the offline block and resend pending rows, and XiaoHui is called last.
- * Connection changes start or stop one updater thread, and each updater callback reaches the form
- * through Control.Invoke. The public methods mostly forward to the agent, and replies return
+ * Connection changes start or stop one updater thread, and an update check the user asks for while
+ * online can also start it. Each updater callback reaches the form through Control.Invoke. The
+ * stage the updater has reached is kept and announced through an event that may fire on the
+ * updater thread. The public methods mostly forward to the agent, and replies return
  * through the FanHui handlers, which refresh the cached data.
  */
 using System;
@@ -50,6 +52,29 @@
 		/// </summary>
 		private bool					shifouLianJie	= false;
 		private ConnectionState			wangluoZhuangTai;
+		/// <summary>
+		/// Stage the application updater has reached, as the form shows it to the user.
+		/// </summary>
+		public enum ZuJianGengXinZhuangTai
+		{
+			WeiQiDong,			//没有运行的更新
+			JianChaZhong,		//正在检查新组件
+			XiaZaiZhong,		//正在下载
+			YiXiaZai,			//下载完成
+			YiJiaoYan,			//文件校验通过
+			JiaoYanShiBai,		//文件校验失败
+			YiJuJue				//新组件未被接受
+		}
+		/// <summary>
+		/// Written from the UI thread and from the updater thread, so it is volatile. It only
+		/// changes through SheZhiGengXinZhuangTai, which raises GengXinZhuangTaiGaiBianShiJian.
+		/// </summary>
+		private volatile ZuJianGengXinZhuangTai	gengXinZhuangTai	= ZuJianGengXinZhuangTai.WeiQiDong;
+		/// <summary>
+		/// Raised each time the updater stage changes. Updater callbacks raise it on the updater
+		/// thread, so a handler that touches a control has to go through Control.Invoke.
+		/// </summary>
+		public event EventHandler		GengXinZhuangTaiGaiBianShiJian;
 
 		public clsXuQiuChaXunKongZhi(XuQiuChaXunForm jieMian)
 		{
@@ -156,11 +181,13 @@
 		private delegate DialogResult TiShiDelegate(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
 		private void ChengXuXiaZaiKaiShi(object sender, UpdaterActionEventArgs e)									/////开始下载组件
 		{
+			this.SheZhiGengXinZhuangTai(ZuJianGengXinZhuangTai.XiaZaiZhong);
 			jieMian.Invoke(new MarshalEventDelegate(jieMian.XiaZaiKaiShi), new object[]{sender,e});
 		}
 
 		private void ChengXuWenJianKeYiYunXing(object sender, UpdaterActionEventArgs e)								/////文件已经下载完成
 		{
+			this.SheZhiGengXinZhuangTai(ZuJianGengXinZhuangTai.YiJiaoYan);
 			// Invoke returns object, so the form's answer is cast back to bool. True launches the
 			// new version and ends this process.
 			if((bool)jieMian.Invoke(new YunXingXunWenDelegate(jieMian.YunXingChengXu), new object[]{e}))
@@ -187,24 +214,58 @@
 					// MessageBox.Show goes through Invoke with the form as owner, so the question
 					// is modal to the form on its own thread.
 					DialogResult result				= (DialogResult)jieMian.Invoke(new TiShiDelegate(MessageBox.Show), new object[]{jieMian, str, "组件更新提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question});
+					// A refusal is recorded after the stop, so the stage ends at YiJuJue rather
+					// than WeiQiDong. Losing the connection above is not a refusal.
 					if(result == DialogResult.No)
+					{
 						TingZhiZuJianGengXin();
+						this.SheZhiGengXinZhuangTai(ZuJianGengXinZhuangTai.YiJuJue);
+					}
 				}
 				else
 				{
 					TingZhiZuJianGengXin();
+					this.SheZhiGengXinZhuangTai(ZuJianGengXinZhuangTai.YiJuJue);
 				}
 			}
 		}
 	
 		private void ChengXuXiaZaiWanCheng(object sender, UpdaterActionEventArgs e)								/////下载完成
 		{
+			this.SheZhiGengXinZhuangTai(ZuJianGengXinZhuangTai.YiXiaZai);
 			jieMian.Invoke(new MarshalEventDelegate(jieMian.XiaZaiJieShu), new object[]{sender,e});
 		}
 	
 		private void gengXinKongZhi_FilesValidationFailed(object sender, UpdaterActionEventArgs e)					/////下载的文件不可以运行
 		{
+			// Set before the message box, which blocks this thread until it is closed.
+			this.SheZhiGengXinZhuangTai(ZuJianGengXinZhuangTai.JiaoYanShiBai);
 			MessageBox.Show(jieMian, e.ServerInformation.ManifestSignature);
+		}
+
+		/// <summary>
+		/// Records a new updater stage and raises GengXinZhuangTaiGaiBianShiJian on the calling
+		/// thread. Setting the stage it already has raises nothing.
+		/// </summary>
+		private void SheZhiGengXinZhuangTai(ZuJianGengXinZhuangTai zhuangTai)					/////设置组件更新状态
+		{
+			if(gengXinZhuangTai == zhuangTai)
+				return;
+			gengXinZhuangTai								= zhuangTai;
+			EventHandler handler							= GengXinZhuangTaiGaiBianShiJian;
+			if(handler != null)
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch(Exception ex)
+				{
+					// A failing subscriber must not break the updater callback or the stop
+					// that changed the stage.
+					clsRiZhiChuLi.JiLuRiZhi("更新状态通知失败" + ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -249,6 +310,7 @@
 				gengXinXC.Name								= "应用程序更新线程";
 				gengXinXC.Start();
 				shifouGengXin								= true;
+				this.SheZhiGengXinZhuangTai(ZuJianGengXinZhuangTai.JianChaZhong);
 			}
 		}
 
@@ -270,6 +332,7 @@
 					gengXinXC								= null;
 				}
 				shifouGengXin								= false;
+				this.SheZhiGengXinZhuangTai(ZuJianGengXinZhuangTai.WeiQiDong);
 			}
 		}
 
@@ -446,6 +509,33 @@
 			return shujuGuanLi.ShiFouXuYaoXiaZai();
 		}
 
+		/// <summary>
+		/// The stage the application updater has reached. WeiQiDong means no updater is running.
+		/// YiJuJue means the last offer was declined or not prompted for, and no updater is
+		/// running either.
+		/// </summary>
+		public ZuJianGengXinZhuangTai GengXinZhuangTai											////组件更新状态
+		{
+			get
+			{
+				return gengXinZhuangTai;
+			}
+		}
+
+		/// <summary>
+		/// Starts an update check on request, so a declined offer can be asked for again without
+		/// waiting for the connection to drop and return. Returns false and starts nothing while
+		/// offline. A running updater is already asking the server, and restarting it could cut a
+		/// download short, so in that case nothing changes and true is returned.
+		/// </summary>
+		public bool JianChaZuJianGengXin()																			////检查组件更新
+		{
+			if(!shifouLianJie)
+				return false;
+			this.KaiShiZuJianGengXin();
+			return true;
+		}
+
 		//强制上线
 		public void QiangZhiShangXian()
 		{
